Adapting a colour breaks down when the source white point has a zero component after the matrix conversion. The scale for that component becomes infinity or NaN, and the adapted colour that comes back is unusable, for a single colour and for every colour in a span. An all-zero source white is the simplest case. Such a component should instead be carried over unscaled, so the result stays finite for ordinary inputs. Single-value and span adaptation must agree on this, results for source whites without a zero component must not move, and the comments should describe the new behaviour.

The adaptation converts the colour and both white points, divides the converted target white by the converted source white component by component, multiplies the converted colour by that ratio and converts back. The division is a plain Vector3 division, so nothing stops a zero in the source white from reaching it. The summary on AdaptColor even says so: a zero component makes the division give infinity or NaN. That describes the arithmetic correctly, but it is no useful answer for someone who wants a colour back.

The damage doesn't stay in one component. The adapted triple goes through _matrix.Convert again, and a matrix conversion probably mixes components, so a single infinity can reach every coordinate of the returned Point3D, and infinities of opposite sign turn into NaN on the way. A source white of all zeros is the most likely way in, because a linear conversion keeps it at zero in all three components. A white that is not zero can also land on a zero component under a custom matrix.

Take one component with a converted source white of 0, a target white of 0.95 and a converted colour of 0.45. Today the scale is 0.95 / 0, which is positive infinity, and the product is infinity. If the colour's component is 0 instead, infinity times 0 is NaN. If the target component is also 0, the scale itself is NaN. With the new rule the scale is 1 in all of these cases, so 0.45 stays 0.45 and 0 stays 0. For the example already in the summary, 0.9 against 0.95, the scale is still about 1.056 and 0.45 still becomes about 0.475.

I choose one as the fallback because it means "do not adapt this component". When both whites are zero there, they agree on that component, and leaving the colour alone is plainly right. When only the source is zero, no finite ratio maps it onto the target, so any finite number is a convention. Zero would erase part of the colour, and a large clamp would push it far out of range. Throwing would turn a call that returns today into one that fails, and in the span loop it would do so for the whole batch. Keeping the component is the mildest choice and the easiest to explain.

The scale is computed in two places with the same three statements, once in AdaptColor and once inside the loop of AdaptColors. Repeating the zero handling in both would invite them to drift apart, and the file's opening comment promises that the two do the same arithmetic. I therefore put the conversion of the whites, the division and the fallback into one private method, GetScale, and call it from both. The explicit Blend that returns AdaptColor picks up the new result without any change of its own.

Inside GetScale I keep the vector division as it is and overwrite only the components whose source is zero. That way every other component comes from exactly the same operation as before, so a white without a zero gives the same scale. The comparison is against exactly zero, which also matches negative zero. I don't want a tolerance: a small but real component has a meaningful ratio, and a threshold would quietly change results that are valid today. The cost is that a vanishingly small source component still produces a very large scale and could in principle overflow. That is a separate question from the undefined ratio I am settling here.

A NaN in the source white doesn't compare equal to zero, so it still propagates, which is right because it signals bad input rather than a missing ratio. A zero in the target white over a nonzero source still gives a scale of zero, as now. In the loop I leave the scale computed per element, where it is today. Taking it out of the loop would be a different change, and since targetWhite is passed by reference it deserves its own thought.

Two comments become false or incomplete. The summary on AdaptColor has to say that a zero component keeps its value, and the opening comment should mention the exception to scaling by target over source. Callers need no change: DrawingStyle2 creates the object with the parameterless constructor and holds it as IShapeCollection, and no signature moves. What a caller can notice is a finite colour where infinity or NaN came back before.

A test should pin an all-zero source white with an ordinary target and check that the result is finite and close to the input, allowing for rounding in the two conversions. A second case should use a matrix and a white that zero just one converted component, so that the other two are seen to scale normally. Both should run through the single-value and the span methods and compare the results. An ordinary pair of whites should be checked against values recorded beforehand, to show that nothing else has shifted.

@@ -1,9 +1,10 @@
 /*
  * Adapts colours from one white point to another. It maps the colour and both whites through a
  * matrix-based conversion, scales the converted colour component-wise by target white over source
- * white, and converts the result back. The single-value and span methods do the same arithmetic,
- * and the explicit interface Blend methods forward to them. When the two white points are equal,
- * the input is returned or copied unchanged.
+ * white, and converts the result back. A component that is zero in the converted source white is
+ * left unscaled. The single-value and span methods do the same arithmetic, and the explicit
+ * interface Blend methods forward to them. When the two white points are equal, the input is
+ * returned or copied unchanged.
  */
 using System;
 using System.Numerics;
@@ -31,8 +32,9 @@
 
 	/// <summary>
 	/// Example: if a component of the converted source white is 0.9 and the target's is 0.95, the
-	/// scale is about 1.056, so a converted component of 0.45 becomes about 0.475. A zero component
-	/// in the converted source white makes the float division give infinity or NaN.
+	/// scale is about 1.056, so a converted component of 0.45 becomes about 0.475. If a component
+	/// of the converted source white is zero, there is no ratio to scale by, and the converted
+	/// component of the colour keeps its value: 0.45 stays 0.45.
 	/// </summary>
 	public Point3D AdaptColor(in Point3D value, in Point3D sourceWhite, in Point3D targetWhite)
 	{
@@ -41,9 +43,7 @@
 			return value;
 		}
 		ColorTriple converted = _matrix.Convert(in value);
-		ColorTriple sourceColor = _matrix.Convert(in sourceWhite);
-		ColorTriple targetColor = _matrix.Convert(in targetWhite);
-		Vector3 scale = targetColor.ToVector() / sourceColor.ToVector();
+		Vector3 scale = GetScale(in sourceWhite, in targetWhite);
 		ColorTriple adapted = new ColorTriple(Vector3.Multiply(scale, converted.ToVector()));
 		return _matrix.Convert(in adapted);
 	}
@@ -68,12 +68,37 @@
 			ref Point3D item = ref Unsafe.Add(ref sourceStart, i);
 			ref Point3D result = ref Unsafe.Add(ref destinationStart, i);
 			ColorTriple converted = _matrix.Convert(in item);
-			ColorTriple sourceColor = _matrix.Convert(in sourceWhite);
-			ColorTriple targetColor = _matrix.Convert(in targetWhite);
-			Vector3 scale = targetColor.ToVector() / sourceColor.ToVector();
+			Vector3 scale = GetScale(in sourceWhite, in targetWhite);
 			ColorTriple adapted = new ColorTriple(Vector3.Multiply(scale, converted.ToVector()));
 			result = _matrix.Convert(in adapted);
 		}
+	}
+
+	/// <summary>
+	/// Gives the component-wise ratio of target white over source white, both taken after the
+	/// matrix conversion. Where the converted source white is zero the scale is one.
+	/// </summary>
+	private Vector3 GetScale(in Point3D sourceWhite, in Point3D targetWhite)
+	{
+		ColorTriple sourceColor = _matrix.Convert(in sourceWhite);
+		ColorTriple targetColor = _matrix.Convert(in targetWhite);
+		Vector3 source = sourceColor.ToVector();
+		Vector3 scale = targetColor.ToVector() / source;
+		// Dividing by zero gave infinity or NaN here; one leaves the colour's component as it is.
+		// Only an exact zero is replaced, so every other ratio is the plain quotient.
+		if (source.X == 0f)
+		{
+			scale.X = 1f;
+		}
+		if (source.Y == 0f)
+		{
+			scale.Y = 1f;
+		}
+		if (source.Z == 0f)
+		{
+			scale.Z = 1f;
+		}
+		return scale;
 	}
 
 	Point3D IShapeCollection.Blend(in Point3D value, in Point3D sourceWhite, in Point3D targetWhite)
